In the feature register, a date column is filtered between two dates, but choosing another operator puts both dates back to the column's earliest and latest, so the range the user has set is lost. Choosing another date column while the filter is on can also filter on a mix of old and new dates. The range should survive an operator change, and a half-updated range should never be applied.

OnOperatorChanged does nothing except call RefreshFilterValues, and for a column of dates that method writes dates.Min().Date and dates.Max().Date into the two pickers. Picking an operator says nothing about which values the column holds, so the reset is a pure side effect. Take a column running from 2024-01-10 to 2024-06-30 that the user has narrowed to 2024-03-01 through 2024-03-31. Choosing ">" today puts the pickers back to 2024-01-10 and 2024-06-30. Afterwards they stay on the March range and the rows are merely filtered again.

The typed text already has protection, since the line below the pickers keeps it when property equals valuesProperty. I could put the same comparison around the pickers, but an operator change would still reload every value for no purpose. It is simpler for OnOperatorChanged to go straight to OnFilterValueChanged, the handler the pickers already use, which should re-filter only while the filter is on. The one cost is that the offered values are no longer read again on an operator change, only when a column is chosen. That seems right to me, as the operator does not decide them.

That switch affects RefreshOperators. Setting SelectedIndex to 0 there raises OnOperatorChanged during a column change, before the value controls have been refreshed. With the new handler body this would filter the new column by the previous column's value or range. So I take the handler off while the list is rebuilt and put it back afterwards. The column change goes on to refresh the values itself, and that refresh should do the filtering.

The pickers have a related fault. They are assigned one after the other, and each assignment that changes a value raises ValueChanged. Suppose they hold 2023-01-05 to 2023-02-01 and the new column spans 2024-01-10 to 2024-06-30. With the filter on, the first assignment filters on 2024-01-10 to 2023-02-01, a range nothing can satisfy, so the grid probably goes empty before it fills again. With both handlers off until both dates are in place, no filtering sees that reversed range. I restore them in a finally block because a DateTimePicker throws for a date before its MinDate, and the register must not be left with pickers that no longer filter. The exception itself still surfaces as it does now.

A test should narrow the range, change the operator with the filter both on and off, and find both picker values untouched. It should also check that an operator change on a text column still re-filters. For a switch between two date columns, it should check that the pickers end on the new column's earliest and latest dates, that no filtering runs on a reversed range along the way, and that moving a picker afterwards still filters.

@@ -163,7 +163,9 @@
 
         private void OnOperatorChanged(Object sender, EventArgs e)
         {
-            RefreshFilterValues();
+            // The values depend on the column alone, so a typed value or a chosen date range stays
+            // as it is and only the rows are filtered again.
+            OnFilterValueChanged(sender, e);
         }
 
         private void OnGridRowPrePaint(Object sender, DataGridViewRowPrePaintEventArgs e)
@@ -311,11 +313,14 @@
 
         private void RefreshOperators()
         {
+            // The value controls still belong to the previous column here, so the handler is off
+            // while the list is rebuilt; OnFilterColumnChanged refreshes the values next, and that
+            // filters the rows.
+            operatorComboBox.SelectedIndexChanged -= OnOperatorChanged;
             operatorComboBox.Items.Clear();
             operatorComboBox.Items.AddRange(operators);
-            // Setting index 0 after Clear raises OnOperatorChanged, so a column change refreshes
-            // the values once here and again in OnFilterColumnChanged.
             operatorComboBox.SelectedIndex = 0;
+            operatorComboBox.SelectedIndexChanged += OnOperatorChanged;
         }
 
         /// <summary>
@@ -340,8 +345,21 @@
             {
                 // The pickers start at the earliest and latest dates, so the initial range admits
                 // every row.
-                dateFromPicker.Value = dates.Min().Date;
-                dateToPicker.Value = dates.Max().Date;
+                // Both handlers are off until both dates are set, so the rows are never filtered
+                // between a new date and an old one.
+                dateFromPicker.ValueChanged -= OnFilterValueChanged;
+                dateToPicker.ValueChanged -= OnFilterValueChanged;
+                try
+                {
+                    dateFromPicker.Value = dates.Min().Date;
+                    dateToPicker.Value = dates.Max().Date;
+                }
+                finally
+                {
+                    // A picker throws for a date outside its limits; it must still filter later.
+                    dateFromPicker.ValueChanged += OnFilterValueChanged;
+                    dateToPicker.ValueChanged += OnFilterValueChanged;
+                }
             }
             // A typed value stays while the column stays; another column starts empty.
             String text = property == valuesProperty ? valueComboBox.Text : pendingText;
